Saving the backup settings makes the database search SysConfig once for every single setting, twenty-one times per save, and most of those searches use a module pattern with wildcards on both sides. Loading the settings also fetches every column of each matching row, although only the key and the value are used, and looks the columns up by name on each row. Saving and loading should do far less repeated work, so that a save holds its transaction more briefly. The stored values, the rows affected and the settings loaded must stay exactly as they are today.

The expensive part of this code is the text SaveSetting builds. It appends one complete UPDATE per setting: seven for the module 双码格式设置窗口, matched by exact name, and fourteen for modules matched by the pattern '%数据备份设置%'. That makes twenty-one separate statements against the same table, each setting one key. They travel as one command, so the cost is not network round trips but the number of times the server has to locate rows.

The fourteen pattern statements are the worst of it. A LIKE pattern that begins with a wildcard cannot be answered by seeking on ModuleName, so unless there is an index on KeyName the server probably reads the whole table each time, fourteen times over, to change what is normally one row. The work also happens on an open transaction, so the locks taken by the first statement last until the final one is done and the commit goes through. SysConfig is a shared settings table, and other parts of the program probably read it while a save is running.

The loading side has a smaller version of the same waste. The query is select *, while the loop only ever uses keyName and value, so any further columns are fetched for nothing. Each row then resolves keyName by string, and each matching case resolves value by string again. For a few dozen rows this is modest, but it is pure repetition and easy to avoid.

For the save, the keys within each group share the same module filter and differ only in key and value. That maps directly onto one UPDATE per filter whose new value is chosen by a CASE on KeyName, restricted by an IN list of the same keys. Twenty-one searches become two. I keep two statements rather than one because the groups really have different filters: one is an exact name, the other a pattern. Folding them together would need a WHERE clause that pairs each module filter with its own key list, which is harder to read and saves only one more pass.

The alternative the code itself suggests is to keep the separate statements and send them one at a time with a prepared command, but that adds round trips and still searches once per key. Another is to delete the rows and insert them afresh, but an UPDATE leaves a missing key missing and leaves any other columns of the row alone, and that behaviour has to survive. A set-based UPDATE is the smallest step that removes the repetition.

The IN list is essential. Without it, the CASE would yield NULL for every key it does not mention, and any unrelated setting in the same module would be wiped. So the arms and the list must never drift apart. I therefore add both through one helper, AddSetting, which writes the key into the CASE arm and into the list in the same call. A key cannot get into one without the other, and a row that passes the IN test always has a matching arm because both use the same equality on the same column.

Types need care. Today the flags after the first few, and BakNumber, are written as bare numbers, while paths, times and the account fields are quoted. In separate statements that is harmless, because each assignment converts on its own. In a single CASE, T-SQL picks one result type for all arms, and an integer outranks text, so mixing them would make the server try to turn a time such as 23:30 into a number and fail. Every arm must therefore be quoted text. Since the column already holds paths and times, it is presumably a character column, and the number 1 and the text '1' are stored identically in it.

Take a save with BakNumber 7 and BakPath D:\it's. At present the batch contains set Value=7 for 外部系统保留账套数量 and set Value='D:\it''s' for 备份文件目录, each with its own where clause. Under the new code the first UPDATE carries the arms when '备份文件目录' then 'D:\it''s' and when '外部系统保留账套数量' then '7', and both keys appear in its IN list. The rows end up holding D:\it's and 7 in both versions.

String values keep going through SqlText, now from inside AddSetting. A null still becomes an empty string and a quote is still doubled. A bool overload turns true into "1" and false into "0", which are the same texts the present ternaries produce. Having the conversion in one spot also makes each setting in SaveSetting a short line that shows only the key and the property.

The two statements share one pair of builders, so AppendUpdate empties them after writing the statement. If it did not, the keys of the first group would leak into the second UPDATE, and the pattern-matched modules could have rows such as 系统关闭时间 changed when today they are not. I also end each statement with a space, so the second update keyword is clearly separated from the closing bracket before it. The result goes to the server as one command on one transaction, as the comment just below already says.

For loading, I name the two columns in the query and ask the reader for their ordinals once, before the loop. Ordinals come from the result's metadata, so this works even when no row matches. Each row then reads key and value by position, and the cases use a trimmed local. A row with key 是否定时备份 and value " 1 " gives true now because the trimmed text equals "1", and it gives true afterwards for the same reason; a value of "true" gives false in both.

One small difference is that the value is now read for keys the switch ignores as well. That is safe: a database null turns into an empty string through ToString, so nothing can throw there that would not have been fine before. BakNumber still goes through int.Parse on the trimmed text, so an empty or non-numeric value still fails the read as it does today. The query has no ORDER BY before or after, so which of two duplicate keys arrives last is as unspecified as it always was.

The callers in the settings control only test the bool result and pass a message by reference, so nothing about how they call these methods has to change. The header comment describes the save as a batch of UPDATE statements and should say that there are now two, and the remark that flags and the number are written unquoted stops being true, so it goes along with the lines it explained.

A test should pin down the saved rows rather than the SQL text. Fill SysConfig with every key in both groups plus one unrelated key in each module, save, and check that each listed key has its expected text, that the unrelated keys are untouched, and that a key absent beforehand is still absent. It is worth including a path with an apostrophe and a BakNumber next to a time, since that pair would expose a numeric arm slipping back into the CASE. A load afterwards over rows with padded values should give the same settings as before.

@@ -2,7 +2,8 @@
  * Reads and writes the backup, shutdown and scheduled-restart settings kept as key/value rows in
  * the SysConfig table, through one shared instance. GetDatabaseSettingInfo turns the rows of
  * modules whose name contains 数据备份设置 into a BakDataInfo. SaveSetting writes a BakDataInfo back as
- * one batch of UPDATE statements inside a transaction, and Close sets the external shutdown flag.
+ * two UPDATE statements, one per module filter, sent as one batch inside a transaction, and Close
+ * sets the external shutdown flag.
  * All three use the database helper from GlobalHelper._Global and report through a bool return
  * plus a message string. Reload swaps the shared instance for a fresh one, which runs the
  * constructor's loading step again.
@@ -96,87 +97,91 @@
                 // The LIKE pattern has wildcards on both sides, so it takes rows from every module
                 // whose name contains 数据备份设置; a key present in two such modules is read twice and
                 // the later row wins.
-                String sql = "select * from SysConfig where ModuleName like '%数据备份设置%'";
+                String sql = "select KeyName,Value from SysConfig where ModuleName like '%数据备份设置%'";
                 idr = GlobalHelper._Global.GetDBHelper().ExecuteReader(sql);
                 BakDataInfo bdinfoz = new BakDataInfo();
                 // Remove_Ruffix starts as true, so it stays on when no 删除标识 row is found; every
                 // other field keeps BakDataInfo's own default when its key is absent.
                 bdinfoz.Remove_Ruffix = true;
                 bakData = bdinfoz;
+                // The column positions are the same for every row, so they are looked up once.
+                int keyOrdinal = idr.GetOrdinal("KeyName");
+                int valueOrdinal = idr.GetOrdinal("Value");
                 while (idr.Read())
                 {
                     // Key names are trimmed before matching; keys not listed in the switch fall
                     // through and are ignored.
-                    String kn = idr["keyName"].ToString().Trim();
+                    String kn = idr.GetValue(keyOrdinal).ToString().Trim();
+                    String value = idr.GetValue(valueOrdinal).ToString().Trim();
                     switch (kn)
                     {
                         case "系统关闭时间":
-                            bakData.Time = idr["value"].ToString().Trim();
+                            bakData.Time = value;
                             break;
                         case "是否定时备份":
                             // Each flag is true only for the exact text "1" after trimming; "0",
                             // "true" or an empty value all give false.
-                            bakData.TimeBak = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.TimeBak = (value == "1");
                             break;
                         case "是否定时统计":
-                            bakData.TimeDaysum = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.TimeDaysum = (value == "1");
                             break;
                         case "数据库路径":
-                            bakData.BakPath = idr["value"].ToString().Trim();
+                            bakData.BakPath = value;
                             break;
                         case "备份文件数量":
                             // int.Parse throws on an empty or non-numeric value, which sends
                             // control to the catch and fails the whole read with bakData set to
                             // null.
-                            bakData.BakNumber = int.Parse(idr["value"].ToString().Trim());
+                            bakData.BakNumber = int.Parse(value);
                             break;
                         case "系统关闭标识":
-                            bakData.CloseSystem = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.CloseSystem = (value == "1");
                             break;
                         case "账号":
-                            bakData.Account = idr["value"].ToString().Trim();
+                            bakData.Account = value;
                             break;
                         case "密码":
-                            bakData.PassWord = idr["value"].ToString().Trim();
+                            bakData.PassWord = value;
                             break;
                         case "重启PC":
-                            bakData.Restart_PC = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_PC = (value == "1");
                             break;
                         case "重启软件":
-                            bakData.Restart_Soft = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Soft = (value == "1");
                             break;
                         case "重启软件时间":
-                            bakData.Restart_Time = idr["value"].ToString().Trim();
+                            bakData.Restart_Time = value;
                             break;
                         case "重启周1":
-                            bakData.Restart_Week1 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week1 = (value == "1");
                             break;
                         case "重启周2":
-                            bakData.Restart_Week2 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week2 = (value == "1");
                             break;
                         case "重启周3":
-                            bakData.Restart_Week3 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week3 = (value == "1");
                             break;
                         case "重启周4":
-                            bakData.Restart_Week4 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week4 = (value == "1");
                             break;
                         case "重启周5":
-                            bakData.Restart_Week5 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week5 = (value == "1");
                             break;
                         case "重启周6":
-                            bakData.Restart_Week6 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week6 = (value == "1");
                             break;
                         case "重启周7":
-                            bakData.Restart_Week7 = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Restart_Week7 = (value == "1");
                             break;
                         case "是否压缩":
-                            bakData.BakZip = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.BakZip = (value == "1");
                             break;
                         case "压缩路径":
-                            bakData.BakZipPath = idr["value"].ToString().Trim();
+                            bakData.BakZipPath = value;
                             break;
                         case "删除标识":
-                            bakData.Remove_Ruffix = (idr["value"].ToString().Trim() == "1" ? true : false);
+                            bakData.Remove_Ruffix = (value == "1");
                             break;
                     }
                 }
@@ -204,38 +209,72 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds one key to the CASE arms and to the key list of a combined UPDATE. The value is
+        /// always quoted, because all arms of one CASE must have the same type.
+        /// </summary>
+        private static void AddSetting(StringBuilder arms, StringBuilder keys, string keyName, string value)
+        {
+            arms.Append(" when '").Append(keyName).Append("' then '").Append(SqlText(value)).Append("'");
+            if (keys.Length > 0)
+            {
+                keys.Append(",");
+            }
+            keys.Append("'").Append(keyName).Append("'");
+        }
+
+        private static void AddSetting(StringBuilder arms, StringBuilder keys, string keyName, bool value)
+        {
+            AddSetting(arms, keys, keyName, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes one UPDATE for all collected keys and empties both builders for the next one.
+        /// The key list keeps rows without a CASE arm from being set to NULL.
+        /// </summary>
+        private static void AppendUpdate(StringBuilder sb, string moduleFilter, StringBuilder arms, StringBuilder keys)
+        {
+            sb.Append("update SysConfig set Value=case KeyName").Append(arms.ToString()).Append(" end");
+            sb.Append(" where ").Append(moduleFilter).Append(" and KeyName in (").Append(keys.ToString()).Append(") ");
+            arms.Length = 0;
+            keys.Length = 0;
+        }
+
         //保存设置信息
         public bool SaveSetting(BakDataInfo bakData, ref string message)
         {
             IDbTransaction dt = null;
             try
             {
-                // The first seven statements match the module 双码格式设置窗口 by exact name, and the rest
-                // match modules containing 数据备份设置, the same filter used when reading.
+                // Each module filter gets one UPDATE that sets all of its keys. The first matches
+                // the module 双码格式设置窗口 by exact name, the second matches modules containing
+                // 数据备份设置, the same filter used when reading.
                 StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName='双码格式设置窗口' and KeyName='系统关闭时间'", SqlText(bakData.Time)));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName='双码格式设置窗口' and KeyName='是否定时备份'", bakData.TimeBak ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName='双码格式设置窗口' and KeyName='是否定时统计'", bakData.TimeDaysum ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName='双码格式设置窗口' and KeyName='备份文件目录'", SqlText(bakData.BakPath)));
-                // BakNumber and the boolean flags are written unquoted as an integer or 1/0; only
-                // the string fields are quoted and passed through SqlText.
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName='双码格式设置窗口' and KeyName='外部系统保留账套数量'", bakData.BakNumber));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName='双码格式设置窗口' and KeyName='是否压缩标识'", bakData.BakZip ? "1" : "0"));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName='双码格式设置窗口' and KeyName='压缩文件目录'", SqlText(bakData.BakZipPath)));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='系统关闭标识'", bakData.CloseSystem ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName like '%数据备份设置%' and KeyName='账号'", SqlText(bakData.Account)));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName like '%数据备份设置%' and KeyName='密码'", SqlText(bakData.PassWord)));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='删除标识'", bakData.Remove_Ruffix ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启PC'", bakData.Restart_PC ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启软件'", bakData.Restart_Soft ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value='{0}' where ModuleName like '%数据备份设置%' and KeyName='重启软件时间'", SqlText(bakData.Restart_Time)));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周1'", bakData.Restart_Week1 ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周2'", bakData.Restart_Week2 ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周3'", bakData.Restart_Week3 ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周4'", bakData.Restart_Week4 ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周5'", bakData.Restart_Week5 ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周6'", bakData.Restart_Week6 ? 1 : 0));
-                sb.Append(string.Format("update SysConfig set Value={0} where ModuleName like '%数据备份设置%' and KeyName='重启周7'", bakData.Restart_Week7 ? 1 : 0));
+                StringBuilder arms = new StringBuilder();
+                StringBuilder keys = new StringBuilder();
+                AddSetting(arms, keys, "系统关闭时间", bakData.Time);
+                AddSetting(arms, keys, "是否定时备份", bakData.TimeBak);
+                AddSetting(arms, keys, "是否定时统计", bakData.TimeDaysum);
+                AddSetting(arms, keys, "备份文件目录", bakData.BakPath);
+                AddSetting(arms, keys, "外部系统保留账套数量", bakData.BakNumber.ToString());
+                AddSetting(arms, keys, "是否压缩标识", bakData.BakZip);
+                AddSetting(arms, keys, "压缩文件目录", bakData.BakZipPath);
+                AppendUpdate(sb, "ModuleName='双码格式设置窗口'", arms, keys);
+                AddSetting(arms, keys, "系统关闭标识", bakData.CloseSystem);
+                AddSetting(arms, keys, "账号", bakData.Account);
+                AddSetting(arms, keys, "密码", bakData.PassWord);
+                AddSetting(arms, keys, "删除标识", bakData.Remove_Ruffix);
+                AddSetting(arms, keys, "重启PC", bakData.Restart_PC);
+                AddSetting(arms, keys, "重启软件", bakData.Restart_Soft);
+                AddSetting(arms, keys, "重启软件时间", bakData.Restart_Time);
+                AddSetting(arms, keys, "重启周1", bakData.Restart_Week1);
+                AddSetting(arms, keys, "重启周2", bakData.Restart_Week2);
+                AddSetting(arms, keys, "重启周3", bakData.Restart_Week3);
+                AddSetting(arms, keys, "重启周4", bakData.Restart_Week4);
+                AddSetting(arms, keys, "重启周5", bakData.Restart_Week5);
+                AddSetting(arms, keys, "重启周6", bakData.Restart_Week6);
+                AddSetting(arms, keys, "重启周7", bakData.Restart_Week7);
+                AppendUpdate(sb, "ModuleName like '%数据备份设置%'", arms, keys);
                 // All the updates are sent as one command on one transaction, so they are
                 // committed together.
                 dt = GlobalHelper._Global.GetDBHelper().GetTransaction();
